Dropping a folder onto a topic does nothing useful today. A drop made up only of folders is refused, and when files and folders are dropped together the folders are silently ignored, so the user may believe everything was embedded.

Dropping a folder should embed the files in it and in its subfolders, leaving out hidden and system entries and not following links to other folders. Cancelling must still work while folders are being read, and an unreadable folder should be reported without stopping the rest. Imports not started by a drop keep ignoring folders. Any import that yields no files should leave the topics untouched.

The drop path has two gates, and both know only about files. CanAccept walks the dropped paths and returns true as soon as File.Exists holds for one of them, otherwise false. File.Exists is false for a directory, so a drop made up only of folders never gets past this point. The second gate is the import loop in AddEmFiles, where each srcFile that fails File.Exists is passed over with a continue.

The second gate is the more misleading one. Take a drop of C:\Docs\a.pdf together with the folder C:\Docs\Plans. CanAccept returns true because of a.pdf, OnDrop hands the whole array on, and the loop takes a.pdf and skips Plans without a word. The user sees an import run and has no hint that half of the drop was left behind. With C:\Docs\Plans alone, CanAccept returns false and nothing happens.

The smallest remedy would be to let CanAccept say yes to folders and expand them in OnDrop before calling AddEmFiles. I decide against expanding there. OnDrop handles a UI event, and reading a deep tree or a slow network share at that point would freeze the window before any progress or cancel button is on screen. The import loop already has a cancel flag and probably runs off the UI thread, given that it hands its results back through a dispatcher. So the expansion belongs in that loop, and it should be lazy: each folder is read only when the loop reaches it.

AddEmFiles is also called from elsewhere. The file list view passes the file names chosen in a dialog along with its own dispatcher, and a command calls it too, with arguments I still have to check. Those callers should get the same treatment of folders as now, so expansion is an optional last parameter, includeFolders, which defaults to false. Their three-argument calls still compile and still skip a folder through File.Exists. Only OnDrop passes true.

The expansion itself is a private iterator, ExpandFolders. A path that is not an existing directory is yielded unchanged, so plain files and vanished paths reach the loop as before and meet the same File.Exists check. For a directory I keep a queue of folders, read one at a time, yield its files and enqueue its subfolders. I prefer this to Directory.EnumerateFiles with SearchOption.AllDirectories, because that call throws at the first folder it may not read and the remainder of the tree is lost. With the queue, a failing folder costs only itself: the IOException or UnauthorizedAccessException is shown in a message box and the walk goes on. The catch also matters because an exception escaping from the iterator would surface in the foreach header, outside the loop body.

Some entries should not come along. Folders often hold things like desktop.ini or Thumbs.db that the user does not normally see and would be puzzled to find attached, so files and subfolders marked hidden or system are left out. Subfolders that are reparse points are left out as well, since a junction pointing back to a parent would otherwise make the walk circle. These filters apply only to what is found inside a folder. A hidden file or folder that the user drops directly is a deliberate choice and is still taken.

Cancelling needs care. The loop tests cancel only once it has been given a path, and a large tree of empty subfolders yields none for a long time. ExpandFolders therefore receives a delegate that reads the same flag and checks it before each folder. If it stops early, the loop simply ends, and the existing test on cancel keeps the results from being applied.

An empty result becomes much more ordinary once folders are allowed: an empty folder, or one with nothing but hidden files, gives no attachments at all. At present the hand-over to the dispatcher depends only on cancel not being set, so it would go ahead with an empty list and probably record a pointless undo step. I make it depend on resAttachments.Count being above zero too. This applies to every caller, including a dialog import where every file has failed, and there was nothing to attach in that case anyway.

With the new behaviour, suppose Plans holds b.txt, a hidden desktop.ini and a subfolder Old with c.txt. Dropping a.pdf and Plans now imports a.pdf, b.txt and c.txt, in that order, as the queue reaches Old after the files of Plans. Dropping Plans alone is accepted and imports b.txt and c.txt. The tree is flattened, since the attachments go into one plain list, so two files with the same name from different subfolders both arrive.

Tests should pin down that CanAccept returns true for an existing folder and false for a path that does not exist, that the mixed drop gives the three files above, and that a call without includeFolders still ignores Plans. A junction to a parent folder should terminate, and an import of an empty folder should leave the attachments alone. There is no upper limit on size: someone who drops a whole drive has the cancel button as the way out, which I consider acceptable for an action started by hand.

@@ -141,7 +141,15 @@
 			}
 		}
 
-		public static void AddEmFiles(IEnumerable<TopicNode> nodes, IEnumerable<string> srcFiles, System.Windows.Threading.Dispatcher dispatcher)
+		/// <summary>
+		/// Imports the given files and attaches them to all given nodes.
+		/// </summary>
+		/// <param name="nodes">The nodes which get the files attached.</param>
+		/// <param name="srcFiles">The paths of the files to import.</param>
+		/// <param name="dispatcher">The dispatcher used to change the topics.</param>
+		/// <param name="includeFolders">True to import the content of folders in srcFiles, false to ignore folders.</param>
+		public static void AddEmFiles(IEnumerable<TopicNode> nodes, IEnumerable<string> srcFiles, System.Windows.Threading.Dispatcher dispatcher,
+			bool includeFolders = false)
 		{
 			#region Setup progressWindow
 
@@ -161,7 +169,9 @@
 				TopicNode[] nodesArray = nodes.ToArray();
 				List<Attachment> resAttachments = new List<Attachment>();
 
-				foreach (string srcFile in srcFiles)
+				IEnumerable<string> importFiles = includeFolders ? ExpandFolders(srcFiles, () => cancel) : srcFiles;
+
+				foreach (string srcFile in importFiles)
 				{
 					if (cancel) break;
 					if (!File.Exists(srcFile)) continue;
@@ -189,7 +199,7 @@
 					}
 				}
 
-				if (!cancel)
+				if (!cancel && resAttachments.Count > 0)
 				{
 					dispatcher.BeginInvoke(
 						new Action(() =>
@@ -219,6 +229,52 @@
 		}
 
 
+		/// <summary>
+		/// Replaces each folder in the given paths with the files in it and its subfolders.
+		/// Hidden and system entries inside a folder are left out, links to other folders are not followed.
+		/// </summary>
+		private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths, Func<bool> isCancelled)
+		{
+			const FileAttributes skippedFiles = FileAttributes.Hidden | FileAttributes.System;
+			const FileAttributes skippedFolders = skippedFiles | FileAttributes.ReparsePoint;
+
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					yield return path;
+					continue;
+				}
+
+				var folders = new Queue<DirectoryInfo>();
+				folders.Enqueue(new DirectoryInfo(path));
+
+				while (folders.Count > 0 && !isCancelled())
+				{
+					DirectoryInfo folder = folders.Dequeue();
+					FileInfo[] files;
+					DirectoryInfo[] subFolders;
+
+					try
+					{
+						files = folder.GetFiles();
+						subFolders = folder.GetDirectories();
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						MessageBox.Show(ex.Message);
+						continue;
+					}
+
+					foreach (FileInfo file in files.Where(f => (f.Attributes & skippedFiles) == 0))
+						yield return file.FullName;
+
+					foreach (DirectoryInfo subFolder in subFolders.Where(d => (d.Attributes & skippedFolders) == 0))
+						folders.Enqueue(subFolder);
+				}
+			}
+		}
+
 		public static void RemoveEmFile(TopicNode node, Attachment emFile)
 		{
 			using (UndoManager.BeginGroup(node, @"Delete Embedded File"))
@@ -257,7 +313,7 @@
 				string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
 				if (fileNames != null)
 					foreach (string fileName in fileNames)
-						if (File.Exists(fileName))
+						if (File.Exists(fileName) || Directory.Exists(fileName))
 							return true;
 			}
 			return false;
@@ -274,7 +330,7 @@
 			
 			if (fileNames != null && fileNames.Length > 0)
 				AddEmFiles(new TopicNode[] { topicNode as TopicNode }, e.Data.GetData(DataFormats.FileDrop) as string[],
-					System.Windows.Application.Current.MainWindow.Dispatcher);
+					System.Windows.Application.Current.MainWindow.Dispatcher, includeFolders: true);
 		}
 
 		#endregion
